Calling Stop on the performance monitoring communication service does not end a connect that is still in its retry cycle. The thread in Start sleeps out its delay, tries the server again on a protocol that has already been stopped, and can later raise the connected or failed event for a monitor nobody wants any more. Stop should end the pending connect promptly: no further attempts, neither event raised, and the stored status left alone. Starting again after a stop must still work, and a connect that is never stopped must behave as it does today.

Connect begins each pass of its loop with Thread.Sleep(retryDelayMs), and the first value of that delay is 60 * 1000, one minute. Start does nothing but call Connect, so the thread that enters Start stays there for the whole retry period. Stop only calls CommProtocol.Stop(param). Nothing links the two: the loop has no way to learn that the service has been stopped, and a sleeping thread has nothing to wake it short of an interrupt.

Suppose Start runs on one thread and Stop is called ten seconds later from another. Today the first thread sleeps the remaining fifty seconds and then calls CommProtocol.Connect(param) on a protocol that was stopped almost a minute earlier. If the answer is NotConnected it goes on retrying with growing delays; if it is anything else, the connected event goes out to subscribers of a service that was told to stop. With the new behaviour the wait ends as soon as Stop signals it, and Connect returns without a single attempt and without raising either event.

The natural tool is a wait that can be woken, so the sleep becomes a timed WaitOne on a ManualResetEvent with the same retryDelayMs. When nobody signals it, it times out and returns false, and the loop continues exactly as it did after the sleep. When it returns true, Connect returns. A plain boolean checked around the sleep would be less code, but Stop would still leave the thread asleep for up to a full delay. Thread.Interrupt would need the service to hold the connecting thread and would throw into whatever that thread happens to be doing, possibly in the middle of a protocol call.

One shared event that is reset on each Connect looks tempting, but it breaks on a quick Stop followed by Start: the second Connect could reset the signal while the first is still inside a protocol call, and the first loop would carry on as if never stopped. So every Connect makes its own event, keeps it in a local, and publishes it in a volatile field for Stop to find. A later run cannot clear an earlier run's signal, and restarting starts from an unsignalled event. The price is that Stop reaches only the most recent Connect, which suits a service that is started once at a time. I leave the event undisposed, since Stop may still hold a reference to it; its handle is released on finalization.

Stop can also land while an attempt is running. The call itself is left to finish, but I check the signal again right after it, with a zero timeout. Take an answer whose code is not NotConnected, arriving just after Stop: the present lines treat it as connected and the event follows, whereas the new ones return quietly. Whether the protocol's own Stop tidies up a session opened at that very moment still has to be checked; that overlap exists already.

In Stop the signal is set before CommProtocol.Stop is called, so a loop that is still waiting does not go back to a stopped protocol. If Stop is called before any Connect, the field is null and only the protocol is stopped, as now.

Callers will notice that a stopped connect reports nothing: neither event fires and CommunicationStatus keeps its earlier value. That seems right to me, because a stop is not a connection failure and a failure handler probably reacts in ways that make no sense here. PerformanceMonitoringService builds this class from a configuration manager and its Config, and the constructor does not change. The comments that promise an event or a full retry period need correcting along with the behaviour.

A test should run Start on a thread, call Stop shortly after, and assert that the thread ends well inside the first minute, that neither handler ran and that CommunicationStatus is unchanged. A second case should call Start again after the Stop and confirm that the new run is waiting rather than returning at once.

@@ -3,7 +3,8 @@
  * from the given configuration, then sends its data. Start runs Connect, which sleeps before each
  * attempt and retries while the answer is NotConnected, lengthening the delay after every ten
  * failures. Connect then raises either AgentInstanceConnected or AgentInstanceConnectionFailed on
- * the calling thread, passing the last status. Every connect and send stores its answer in
+ * the calling thread, passing the last status. Stop ends a Connect that is still under way; it then
+ * raises neither event and stores nothing. Every other connect and every send stores its answer in
  * CommunicationStatus, which callers can read or replace through UpdateStatus. The
  * agent-communicator and exception send methods have empty bodies.
  */
@@ -25,8 +26,13 @@
         public Boolean IsConnectionSucessful { get; private set; }
 
         /// <summary>
-        /// Invoked by Connect once any answer other than NotConnected arrives; the event args carry
-        /// the status object itself.
+        /// Belongs to the latest Connect and is set by Stop; null until Connect has first run.
+        /// </summary>
+        private volatile ManualResetEvent currentStopSignal;
+
+        /// <summary>
+        /// Invoked by Connect once any answer other than NotConnected arrives, unless Stop was
+        /// called meanwhile; the event args carry the status object itself.
         /// </summary>
         private EventHandler<InstanceEventArgs> connectionSuccessHandler;
         public event EventHandler<InstanceEventArgs> AgentInstanceConnected
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// Invoked by Connect after the last retry has failed, with the final NotConnected status.
+        /// Not invoked when Stop ended the connect.
         /// </summary>
         private EventHandler<InstanceEventArgs> connectionFailHandler;
         public event EventHandler<InstanceEventArgs> AgentInstanceConnectionFailed
@@ -104,18 +111,31 @@
 
         /// <summary>
         /// Blocks until connected or until it gives up. The wait comes before each attempt, so even
-        /// the first attempt happens only after one minute.
+        /// the first attempt happens only after one minute. Stop cuts the wait short; Connect then
+        /// returns without raising an event or changing the stored status.
         /// </summary>
         public void Connect(Object param)
         {
+            // Each run has its own signal, so a new Connect cannot clear the stop of an earlier one.
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            currentStopSignal = stopSignal;
+
             Boolean bConnected = false;
             int nRetryCount = 0;
             int retryDelayMs = 60 * 1000; //one minutes
             ICommunicationStatus status = null;
             while (!bConnected)
             {
-                Thread.Sleep(retryDelayMs);
+                if (stopSignal.WaitOne(retryDelayMs, false))
+                {
+                    return;
+                }
                 status = CommProtocol.Connect(param);
+                // Stop may have been called while the attempt was running.
+                if (stopSignal.WaitOne(0, false))
+                {
+                    return;
+                }
                 // Any code except NotConnected ends the loop as connected, including license or
                 // shutdown codes; the subscriber decides what the code means.
                 if (status.Status.CodeType != ResponseCodeType.NotConnected)
@@ -170,7 +190,8 @@
         }
 
         /// <summary>
-        /// Start does all its work through Connect, so it blocks for the whole retry period.
+        /// Start does all its work through Connect, so it blocks for the whole retry period unless
+        /// Stop is called from another thread.
         /// </summary>
         public void Start(Object param)
         {
@@ -178,10 +199,17 @@
         }
 
         /// <summary>
-        /// Stops only the protocol; the stored status is left as it was.
+        /// Ends a Connect that is still under way and stops the protocol; the stored status is left
+        /// as it was.
         /// </summary>
         public void Stop(Object param)
         {
+            // Set before the protocol stops, so a loop that is still waiting does not use it again.
+            ManualResetEvent stopSignal = currentStopSignal;
+            if (stopSignal != null)
+            {
+                stopSignal.Set();
+            }
             CommProtocol.Stop(param);
         }
 
